The voucher page handles the server reply awkwardly. Each pair is split on every '=', so a message that itself contains '=' is cut short at the first one. The status pair is only checked after the form has been cleared and the message shown, so a reply with a broken status shows the message and then a second "bad reply" alert. The session check is also silently skipped. The same wide catch labels any later failure as a malformed reply.

I want the full message text kept. A reply with a broken status or message should count as malformed before the form is touched. Only genuine parse failures should be reported as a bad reply.

The click handler posts the recharge and then does all reply handling inline, deep inside the connectivity branch. It calls `result.Split('&')` and takes `response[2]` as the message pair, which it splits with `message.Split('=')`, keeping `msgText[1]`. After that it clears `MobileNum` and `Amt`, decodes the message for the Arabic layout and shows it. Only then does it take `response[1]`, split it the same way and test the status against `propertyConfig.errorCodeList`. All of this sits inside one `try` whose `catch (Exception)` shows `popupErrorResponse` and returns.

The first problem is in `Split('=')`. It splits on every equals sign, and index 1 is only the text between the first and second sign. For the reply "A=1&S=00&M=Rate=5" the user currently sees "Rate" instead of "Rate=5". In the Arabic layout the message is URL-decoded, so an encoded sign would arrive as %3D and survive. In every other locale a literal '=' in the message truncates it.

The second problem is ordering. The existing comment says the fields are cleared only after the message was extracted, so that a malformed reply keeps the user's input. That promise covers the message pair and nothing else. Take "A=1&S&M=Done". The message parses as "Done", the fields are cleared and the alert is shown. Then `status.Split('=')` yields a single element, `statusText[1]` throws, and the catch shows the bad-reply alert. The user gets two contradictory alerts and loses the input. The error-code check is never reached, so a reply carrying a session error in a slightly malformed form would not log the user out.

The third problem is the breadth of the catch. It also covers the response `DisplayAlert`, `DeleteCredentials`, `DeleteToken` and the `MainPage` replacement. Any failure there is reported as a malformed server reply, although the reply itself was fine.

My plan is to read both values before anything visible happens, and to make the split take only the first '='. I will move the reply handling out of the handler into its own method, `ShowReplyAsync`, which takes the raw result and the credential service. A pure static `TryParseReply` will return false when the reply has fewer than three pairs or when the second or third pair has no '='. Otherwise it hands back the status and the message. A small `TryReadValue` finds the first '=' with `IndexOf` and takes everything after it with `Substring`. The handler's `result != null` branch then shrinks to a single awaited call.

I am keeping the positional reading. Matching by key name would be more robust, but the keys in the existing comment are only an illustration and I do not know what the server actually sends. Reading the second and third pairs stays exactly what the code does today. The request string is left alone as well; only the reading of the reply changes.

I also considered keeping the `try`/`catch` and only swapping the two splits. That fixes the truncation but not the ordering, and it leaves the catch reporting unrelated failures as bad replies. Parsing up front with a Try method gives the malformed case a single, explicit exit: the `popupErrorResponse` alert followed by `return`. That matches today's alert text and leaves the fields untouched.

The outcomes per case are as follows. "A=1&S=00&M=Done" gives status "00" and message "Done", the same as today. "A=1&S=00&M=Rate=5" now shows "Rate=5" instead of "Rate". "A=1&S=00" has only two pairs, so it is malformed both today and afterwards, with the same alert and the fields kept. "A=1&S&M=Done" changes: it becomes one bad-reply alert with the input preserved, instead of the message, cleared fields and then a bad-reply alert. "A=1&S=00&M=" gives an empty message in both versions. An empty string has no '&', so it yields one part and is malformed in both. The status "S=00=x" would now read as "00=x" rather than "00". That can only matter if the server sends such a thing, and it is consistent with how the message is read.

Once parsing has succeeded, the order stays as it was. The fields are cleared first. The Arabic layout alone URL-decodes the message. The response alert is awaited, and only after it is dismissed is the status tested against `errorCodeList`. A listed status deletes the credentials and token and replaces `MainPage` with a fresh `NavigationPage`. I will carry the existing comments into the new method and reword the one about clearing, because its condition is now "after the reply parsed" rather than "after the message was extracted".

One visible consequence: a failure after parsing is no longer caught by the inner handler. Examples are an exception from the alert, from the credential store, or from `errorCodeList` being null when `Contains` runs. Such a failure now reaches the handler's outer catch, which resets `IsBusy` and shows `popupGeneralError`. Today those cases show `popupErrorResponse`. This is intended, since they are not reply problems. Resetting `IsBusy` there is harmless because it has already been cleared after the request returned.

Nothing else in the handler moves. Validation, confirmation, the connectivity check, the `IsBusy` handling and the silent return on a null result all stay. The comment about the outer catch resetting the busy flag remains accurate. The page constructor is untouched, so the three call sites that build the page with a number, a category code and the side-menu flag keep working unchanged.

The file header describes the reply handling, so I will extend it. It will say that each pair is split on its first '=' and that a reply missing either value is reported as malformed before the fields change. `Task` needs `System.Threading.Tasks`, so that import comes with the change. `System.Linq` is already imported for `Contains` on the error list.

Because `TryParseReply` is static and touches no UI, it is the natural thing to test. I would pin down the following: three well-formed pairs; a message containing one or more '='; fewer than three pairs; a status pair without '='; a message pair without '='; an empty message value; and extra trailing pairs, which should be ignored as they are today. At the page level, the check that matters is that a malformed reply leaves both entry fields as typed and never reaches the credential deletion.

@@ -4,8 +4,10 @@
  * the back button and adds a toolbar item that either toggles a slide-over menu or pushes the
  * dashboard. On button click, the handler validates the number and amount fields, may ask for
  * confirmation, checks connectivity, then posts an ampersand-joined key=value string through
- * ExtApiRequestor.hitExtApi. The reply's second and third pairs are read as status and message. A
- * status found in the configured error list clears stored credentials and returns to MainPage.
+ * ExtApiRequestor.hitExtApi. The reply's second and third pairs are read as status and message,
+ * each split on its first '=' only; a reply lacking either is reported as malformed before the
+ * fields are touched. A status found in the configured error list clears stored credentials and
+ * returns to MainPage.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,7 @@
 using dorsario._1.LocaleFiles;
 using Plugin.Connectivity;
 using System.Net;
+using System.Threading.Tasks;
 using SlideOverKit;
 
 namespace dorsario._1.View
@@ -148,58 +151,7 @@
                             // in place.
                             if (result != null)
                             {
-                                try
-                                {
-                                    
-                                    // For a reply such as "A=1&S=00&M=Done", response[1] gives
-                                    // status "00" and response[2] gives message "Done". Fewer than
-                                    // three parts, or a part without '=', throws and is handled by
-                                    // the catch below.
-                                    string[] response = result.Split('&');
-
-                                    string message = response[2];
-                                    string[] msgText = message.Split('=');
-                                    message = msgText[1];
-
-                                    // The fields are cleared only after the message was extracted,
-                                    // so a malformed reply keeps the user's input.
-                                    MobileNum.Text = "";
-                                    Amt.Text = "";
-
-                                    if (locale.Equals("ar"))
-                                    {
-                                        // Only the Arabic layout URL-decodes the message; other
-                                        // locales show it as received.
-                                        message = WebUtility.UrlDecode(message);
-
-                                    }
-                                    await DisplayAlert(propertyConfig.popupResponse, message, propertyConfig.popupOk);
-
-                                    // The error-code check runs only after the user dismisses the
-                                    // response alert.
-                                    string[] errors = propertyConfig.errorCodeList;
-                                    string status = response[1];
-                                    string[] statusText = status.Split('=');
-                                    status = statusText[1];
-
-                                    if (errors.Contains(status))
-                                    {
-                                        storeService.DeleteCredentials();
-                                        storeService.DeleteToken();
-                                        // Replacing MainPage discards this page's navigation
-                                        // stack, forcing a fresh login.
-                                        Application.Current.MainPage = new NavigationPage(new MainPage());
-
-                                    }
-
-                                }
-                                catch (Exception)
-                                {
-                                    // IsBusy was already cleared before parsing, so this path only
-                                    // reports the bad reply.
-                                    await DisplayAlert(propertyConfig.popupError, propertyConfig.popupErrorResponse, propertyConfig.popupOk);
-                                    return;
-                                }
+                                await ShowReplyAsync(result, storeService);
                             }
                         }
                         else
@@ -216,5 +168,77 @@
                 await DisplayAlert(propertyConfig.popupError, propertyConfig.popupGeneralError, propertyConfig.popupOk);
             }
         }
+
+        /// <summary>
+        /// Parses the reply before anything visible changes. A malformed reply only reports the
+        /// bad response; failures after parsing reach the click handler's general error alert.
+        /// </summary>
+        async Task ShowReplyAsync(string result, ICredentialsService storeService)
+        {
+            string status;
+            string message;
+            if (!TryParseReply(result, out status, out message))
+            {
+                // IsBusy was already cleared before parsing, so this path only reports the bad
+                // reply.
+                await DisplayAlert(propertyConfig.popupError, propertyConfig.popupErrorResponse, propertyConfig.popupOk);
+                return;
+            }
+
+            // The fields are cleared only after the whole reply parsed, so a malformed reply keeps
+            // the user's input.
+            MobileNum.Text = "";
+            Amt.Text = "";
+
+            if (locale.Equals("ar"))
+            {
+                // Only the Arabic layout URL-decodes the message; other locales show it as
+                // received.
+                message = WebUtility.UrlDecode(message);
+            }
+            await DisplayAlert(propertyConfig.popupResponse, message, propertyConfig.popupOk);
+
+            // The error-code check runs only after the user dismisses the response alert.
+            string[] errors = propertyConfig.errorCodeList;
+            if (errors.Contains(status))
+            {
+                storeService.DeleteCredentials();
+                storeService.DeleteToken();
+                // Replacing MainPage discards this page's navigation stack, forcing a fresh login.
+                Application.Current.MainPage = new NavigationPage(new MainPage());
+            }
+        }
+
+        /// <summary>
+        /// Reads the status from the reply's second pair and the message from its third. Each pair
+        /// is split on its first '=' only, so "A=1&S=00&M=Rate=5" gives status "00" and message
+        /// "Rate=5". Returns false when there are fewer than three pairs or either pair has no '='.
+        /// </summary>
+        static bool TryParseReply(string result, out string status, out string message)
+        {
+            status = null;
+            message = null;
+            string[] response = result.Split('&');
+            if (response.Length < 3)
+            {
+                return false;
+            }
+            return TryReadValue(response[1], out status) && TryReadValue(response[2], out message);
+        }
+
+        /// <summary>
+        /// Returns everything after the first '=' of a key=value pair, which may be empty.
+        /// </summary>
+        static bool TryReadValue(string pair, out string value)
+        {
+            int separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                value = null;
+                return false;
+            }
+            value = pair.Substring(separator + 1);
+            return true;
+        }
     }
 }
